Patch installation in the weapon-unlock helper tracks its outcome with two separate booleans, "patched" and "gave up". Together they encode three states, and the code has to know that only false/false allows another attempt. It also looks up its own prefix and postfix by quoted method names, so renaming either one would only fail at runtime inside the game. I want the three outcomes stated directly, and the patch methods referenced in a way the compiler checks. Behaviour, retry rules, log texts and the public `Patched` flag should stay exactly as they are.

Today `Refresh` stops early when `_patched || _gaveUp` is true, or when neither `UnlockAll` nor `_ownedOverride` is set. Otherwise it calls `TryPatch`. `TryPatch` returns silently when either game type is not loaded yet, and that return leaves both flags false so the next `Refresh` tries again. It sets `_gaveUp = true` when `CheckGear(string)` is missing or when anything throws. It sets `_patched = true` once the patches are applied. So the two booleans are really one variable with three values: not yet decided, installed, and unavailable. The fourth combination, both true, never happens, but nothing in the declarations says so. A reader has to trace every assignment to learn that.

That pair-of-flags idiom is the first thing I want to replace. A small private enum with `Pending`, `Installed` and `Unavailable` states the possible outcomes in one place. The guard in `Refresh` then reads as "only a pending state may try again", which is exactly the rule the file's header comment describes. The enum's first member is `Pending`, so the field starts as `Pending` by default, just as both booleans start false today. The initial behaviour is unchanged without any explicit initializer.

The second awkward idiom is in how `TryPatch` finds its own patch methods: `typeof(WeaponUnlock).GetMethod("CheckGearPrefix", ...)` and the same with `"GetIntPostfix"`. The names are quoted strings. If someone renames a patch method, the code still compiles and `GetMethod` returns null at runtime. Harmony then probably throws when handed a `HarmonyMethod` built from null. The catch block would set the "gave up" state, and weapon unlock would be silently unavailable for the whole session. `nameof(CheckGearPrefix)` and `nameof(GetIntPostfix)` give the same string values today, but a rename now either updates them or fails to compile. Both methods are private static members of the same class, so `nameof` reaches them without qualification.

I considered folding the lookup into Harmony's own `HarmonyMethod(Type, string)` constructor, or using `AccessTools` for the game methods too. Both would change how methods are matched. `AccessTools.Method` ignores the static/instance distinction that the current binding flags enforce, and the comment above the two lookups says explicitly that `CheckGear` must be static and `GetInt` an instance method. Keeping `GetMethod` with the same `BindingFlags` and only swapping the string for `nameof` preserves that contract exactly.

I also thought about an even smaller step: keep the booleans and just add a comment. That leaves the invalid combination representable and still spreads the state over two fields that must be read together. Two readers, the `Patched` property and `Refresh`, each derive something different from the pair, which is exactly the situation where one field is clearer.

The public surface must not move. `Patched` stays a `public static bool` property. It now returns `_patchState == PatchState.Installed`, true in exactly the case where `_patched` was true before. The enum itself stays private and nested, so nothing outside the class learns a new name. The callers that set `UnlockAll`, set `OwnedOverride`, or call `Refresh` directly get the same results, because the conditions under which `TryPatch` runs are identical.

Here is the mapping of assignments. The missing-`CheckGear` branch and the catch block both move to `Unavailable` where they set `_gaveUp` before. The success path moves to `Installed` right after the patches are applied and before the info log, in the same position `_patched = true` holds now. The early return for unloaded types touches nothing, so the state stays `Pending` and the next `Refresh` retries, as the inline comment there promises.

Consider a concrete run where `GameProgressSaver` is found but has no `CheckGear(string)`. Today `_gaveUp` becomes true, `_patched` stays false, and a later `UnlockAll = true` reaches `Refresh`, sees `_patched || _gaveUp` as true and returns. `Patched` reports false. With the new lines the state becomes `Unavailable`, so `_patchState != PatchState.Pending` is true, `Refresh` returns, and `Patched` again reports false. The warning text is untouched.

A second run: `OwnedOverride` is set to a set containing "rev1" before `PrefsManager` is loaded. Today `TryPatch` returns early with both flags false, and the next `Refresh` after the scene loads installs the patches and sets `_patched`. Under the new lines the state is `Pending` after the first call and `Installed` after the second, and `Patched` goes from false to true at the same moment as before.

The header comment at the top of the file describes the retry rules in prose: deferral while types are not loaded, and giving up for a missing gear check or an exception. That stays accurate. The comment inside `Refresh` says "once patched, after giving up", which still holds, but I reword it so it matches the state names the guard now uses. The log messages, the Harmony id string and the warning about a missing `GetInt` all stay character for character.

For the new enum I write a short summary comment saying that only `Pending` allows another attempt, because that rule is what the whole refactor is about. The `// starts as Pending` note on the field records that the zero-default matters. Nobody should reorder the members later without realizing that the first one is the starting state.

Edge cases are few, because no condition changes meaning. An exception thrown after the `CheckGear` patch succeeds but while patching `GetInt` still lands in the catch block and marks the state `Unavailable`, just as it set `_gaveUp` before. `_harmony` keeps whatever patches were applied. That behaviour is deliberately unchanged here. The patch methods themselves read only `_ownedOverride`, `UnlockAll` and `GearSet`, never the state, so they are unaffected.

A test should pin down three transitions. First, missing game types leave `Patched` false and allow a later attempt. Second, a missing `CheckGear` leaves `Patched` false and makes later `Refresh` calls no-ops. Third, a successful install makes `Patched` true and later `Refresh` calls no-ops. It is also worth checking that toggling `UnlockAll` off and on after installation still reaches the prefix without repatching. That depends only on the patch methods reading the fields on every call, which this work does not touch.

@@ -63,8 +63,10 @@
 
         static HashSet<string> _ownedOverride; // null => no override
         static Harmony _harmony;
-        static bool _patched;
-        static bool _gaveUp;
+        /// <summary>Outcome of patch installation so far; only Pending allows another attempt.</summary>
+        enum PatchState { Pending, Installed, Unavailable }
+
+        static PatchState _patchState; // starts as Pending
 
         /// <summary>Optional set of owned weapons. This never writes GameProgressSaver gear fields.</summary>
         public static HashSet<string> OwnedOverride
@@ -73,7 +75,7 @@
             set { _ownedOverride = value; Refresh(); }
         }
 
-        public static bool Patched { get { return _patched; } }
+        public static bool Patched { get { return _patchState == PatchState.Installed; } }
 
         public static bool IsGearKey(string key) { return key != null && GearSet.Contains(key); }
 
@@ -144,8 +146,9 @@
 
         public static void Refresh()
         {
-            // Nothing to do once patched, after giving up, or while neither unlock mode is on.
-            if (_patched || _gaveUp || (!UnlockAll && _ownedOverride == null)) return;
+            // Nothing to do once an attempt has installed the patches or given up, or while
+            // neither unlock mode is on.
+            if (_patchState != PatchState.Pending || (!UnlockAll && _ownedOverride == null)) return;
             TryPatch();
         }
 
@@ -167,24 +170,24 @@
 
                 if (checkGear == null)
                 {
-                    _gaveUp = true;
+                    _patchState = PatchState.Unavailable;
                     if (log != null) log.LogWarning("GameProgressSaver.CheckGear(string) not found; weapon unlock is unavailable.");
                     return;
                 }
 
                 _harmony = new Harmony("com.tas.ultrakill.weapons");
-                _harmony.Patch(checkGear, prefix: new HarmonyMethod(typeof(WeaponUnlock).GetMethod("CheckGearPrefix", BindingFlags.NonPublic | BindingFlags.Static)));
+                _harmony.Patch(checkGear, prefix: new HarmonyMethod(typeof(WeaponUnlock).GetMethod(nameof(CheckGearPrefix), BindingFlags.NonPublic | BindingFlags.Static)));
                 if (getInt != null)
-                    _harmony.Patch(getInt, postfix: new HarmonyMethod(typeof(WeaponUnlock).GetMethod("GetIntPostfix", BindingFlags.NonPublic | BindingFlags.Static)));
+                    _harmony.Patch(getInt, postfix: new HarmonyMethod(typeof(WeaponUnlock).GetMethod(nameof(GetIntPostfix), BindingFlags.NonPublic | BindingFlags.Static)));
                 else if (log != null)
                     log.LogWarning("PrefsManager.GetInt(string, int) not found; disabled weapon preferences are not overridden.");
 
-                _patched = true;
+                _patchState = PatchState.Installed;
                 if (log != null) log.LogInfo("Weapon ownership patches installed (in-memory only, save files untouched).");
             }
             catch (Exception e)
             {
-                _gaveUp = true;
+                _patchState = PatchState.Unavailable;
                 if (log != null) log.LogWarning("Could not patch weapon ownership: " + e.GetType().Name + ": " + e.Message);
             }
         }
